The end-of-game graphs stop working well once a game runs long. Every statistic sample gets its own bar, on each of the eight small graphs and on the large one, every frame. When there are more samples than the graph is pixels wide, the bars pile onto one-pixel columns. Each column then shows only the highest sample that lands in it, so a noisy rate reads as its spikes.

The large graph also has no scale. The player cannot tell what a full-height bar means or where the typical value lies.

Long games should draw at most one bar per pixel column, and each bar should show the typical value of its stretch of the game. The large graph should show the value of its top, zero, and the game's average.

Right now `DrawGraph` draws a faint background and finds the largest sample. It then draws one bar per entry of `samples`. Each bar's left and right edges are `rect.X + i * rect.Width / samples.Count` and the same for `i + 1`, and its width is forced to at least one by `System.Math.Max(right - left, 1)`. So whenever some sample is above zero, the number of `spriteBatch.Draw` calls is exactly the sample count plus one. The Data screen calls this eight times per frame through `DrawStatistic`, and the big graph screen calls it once. The statistic lists on `Game1.stat` are probably appended to throughout play, so the work grows with the length of the game.

The visual side follows from that width clamp. Suppose there are more samples than pixels. Then `right - left` is zero for most samples and several bars land on the same one-pixel column. They all share the same colour, so what the player sees in that column is the union of those bars, which is the tallest of them. For a steadily rising statistic such as score that hardly matters. For a jittery one such as kills per second or bullet accuracy, the graph turns into an envelope of its peaks and overstates the game.

Take 1000 samples drawn into a 300-pixel-wide rectangle. Today that is 1000 bar draws. Sample 0 sits at pixel 0, samples 1 to 3 at pixels 0 and then 0 again (1·300/1000 truncates to 0, 2·300/1000 to 0, 4·300/1000 to 1), and so on. Each column shows the maximum of the three or four samples that fall into it. With the change the same graph draws 300 bars. Column c averages samples from c·1000/300 up to, but not including, (c+1)·1000/300. Column 0 covers samples 0 to 2, column 1 covers 3 to 5, and column 2 covers 6 to 9. Each bar is exactly one pixel wide.

I am choosing the mean of each run rather than the maximum. Keeping the maximum would reproduce today's picture with fewer draws, but today's picture is the misleading part. Taking every n-th sample would be cheaper still, but it throws data away and can skip a whole spike or dip. The mean uses every sample and flattens noise only as much as the pixel width forces. When there are no more samples than columns, the helper returns the list untouched, so short games look exactly as they do now.

The grouping lives in a small helper that takes the samples and the column count and returns the values to draw. It returns the original list when `columns < 1` or `samples.Count <= columns`. Otherwise it builds a list of `columns` means from the integer boundaries `c * samples.Count / columns`. Because the count is strictly larger than the number of columns, each run has at least one sample, so the division by `end - start` is safe. The runs differ in size by at most one.

Finding the top of the scale also becomes a helper, because the big graph's labels need the same number `DrawGraph` scales by. It keeps the old rule: start at zero and take the largest value above it. An empty list or a list of nothing above zero still gives zero, and the existing `max > 0` loop condition still draws no bars in that case.

`DrawGraph` now scales to the tallest bar, which is the tallest mean once grouping kicks in, rather than the tallest raw sample. That keeps the highest bar at full height, as the summary has always promised. The summary has to be rewritten anyway, because "one bar a sample" stops being true for long games. I also extend the description of the Data screen so it mentions the averaging.

For the scale I move the big graph to start at 16 % of the text area and span the remaining 84 %. The label strip sits to its left. The title at the top and Back at 84 % keep their places. The labels go through the same number formatting as the final values: rates with two decimals, accuracy as a percentage, everything else whole. To get that, I split the switch out of `GetFinalValue` into a function that formats any value of a statistic. `GetFinalValue` keeps its name and output and now just hands its last sample, or 0, to that function.

The scale has three labels: the value of a full-height bar at the graph's top edge, zero at its bottom edge, and the average of all raw samples. The average also gets a faint one-pixel line across the graph at its height. Consider score samples 0, 10, 20 and 30 on the large graph. The top label reads "30", the bottom "0", and the average "15", with the line halfway up. For bullet accuracy with a 1000-sample game, the top reads the highest column mean with a percent sign. The bottom reads "0%". The average sits somewhere below the top, because a weighted average of column means can never exceed the largest of them. So the line always stays inside the graph for non-negative data.

Negative samples are the one way that could fail, so I clamp the line's y position between `rect.Top` and `rect.Bottom - 1`. The bars themselves keep today's behaviour for negative values; I am not changing what the graph means for such data. When the top is zero or below, the scale is skipped entirely, just as the bars are. This also guarantees `samples.Count` is non-zero before I divide by it for the average.

Each label uses a rectangle a tenth of the graph's height, centred on its y position. It runs from the text area's left edge to just short of the graph, and the text is right-aligned into it with `RightCenterAllignWord`, the same way `DrawStatistic` places its values. The font size comes from `FontClass.getSize` at 50 letters across the text area, the same density as the statistic words. That leaves room for roughly eight characters in the strip. The average label can overlap the top or bottom label when the average sits very close to either edge. I accept that over hiding it, since the line still marks the position.

The small graphs on the Data screen get the grouping but no scale; their strips are too short for labels, and each already shows its final value beside its word. Nothing that other parts of the program touch changes. `DataMessages.graphTex`, the two structs, their fields, `SetUpMessage` and `DrawMenuMessages` keep their names and signatures, so the existing assignment of `graphTex` during play setup and the `dataText`/`bigText` instances work as before.

A test should pin down the grouping helper on its own. Four samples into ten columns must come back as the same list. Ten samples into four columns must give four means with run boundaries 0, 2, 5, 7 and 10. An empty list must stay empty, and zero columns must return the input. The top-of-scale helper should return 0 for an empty or all-negative list. The formatting split should give "0.00" and "0%" for zero on the rate and accuracy statistics and "0" for the rest.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The end-of-game analytics: Next and Menu on the top row, then two columns of four
-        /// statistics, each with its final value and a small graph of its samples (Game1.stat).
+        /// statistics, each with its final value and a small graph of its samples (Game1.stat),
+        /// averaged into runs when there are more samples than the graph is wide.
         /// </summary>
         public struct DataMessages
         {
@@ -110,10 +111,17 @@
         }
 
         /// <summary>
-        /// The statistic chosen on the Data screen (activeButton_Data), large.
+        /// The statistic chosen on the Data screen (activeButton_Data), large, with a scale in a
+        /// strip left of its graph: the value of a full-height bar, 0, and the average.
         /// </summary>
         public struct BigGraphMessages
         {
+            /// <summary>Letters across the text area for the scale labels.</summary>
+            const int SCALE_CHAR_SIZE = 50;
+
+            /// <summary>Percent of the text area's width left of the graph for the scale.</summary>
+            const int SCALE_WIDTH = 16;
+
             public Words Back;
             public Words borderWord;
 
@@ -130,12 +138,52 @@
                     FontClass.getSize(30, Game1.textAreaRect.Width),
                     Game1.CalculateRectangleLocation(Game1.textAreaRect, 0, 0, 100, 10), Color.White);
                 FontClass.DrawWord(spriteBatch, title);
-                DrawGraph(spriteBatch, Game1.CalculateRectangleLocation(Game1.textAreaRect, 0, 12, 100, 68),
-                    GetStatisticSamples(activeButton_Data), activeColor);
+                Rectangle graphRect = Game1.CalculateRectangleLocation(Game1.textAreaRect, SCALE_WIDTH, 12, 100 - SCALE_WIDTH, 68);
+                List<float> samples = GetStatisticSamples(activeButton_Data);
+                DrawGraph(spriteBatch, graphRect, samples, activeColor);
+                DrawGraphScale(spriteBatch, graphRect, samples, activeButton_Data);
 
                 DrawBorder(spriteBatch, borderWord, true, false);
                 FontClass.DrawWord(spriteBatch, Back);
                 DrawControlWords(spriteBatch, true, false, true, false, false, false, false, false, false, false);
+            }
+
+            /// <summary>
+            /// The scale of the large graph: the value a full-height bar stands for at its top, 0 at
+            /// its bottom, and the average of all samples at its height, marked across the graph by
+            /// a faint line. Nothing is drawn while the graph has no bars.
+            /// </summary>
+            static void DrawGraphScale(SpriteBatch spriteBatch, Rectangle rect, List<float> samples, DataButtons button)
+            {
+                float top = GetGraphTop(GetColumnValues(samples, rect.Width));
+                if (top <= 0)
+                    return;
+
+                float sum = 0;
+                foreach (float sample in samples)
+                    sum += sample;
+                float average = sum / samples.Count;
+                int averageY = rect.Bottom - (int)(rect.Height * average / top);
+                averageY = System.Math.Min(System.Math.Max(averageY, rect.Top), rect.Bottom - 1);
+
+                spriteBatch.Draw(DataMessages.graphTex, new Rectangle(rect.X, averageY, rect.Width, 1), Color.White * 0.5f);
+
+                DrawScaleLabel(spriteBatch, rect, FormatValue(button, top), rect.Top);
+                DrawScaleLabel(spriteBatch, rect, FormatValue(button, 0), rect.Bottom);
+                DrawScaleLabel(spriteBatch, rect, FormatValue(button, average), averageY);
+            }
+
+            /// <summary>
+            /// A scale label centred on height y, right-aligned in the strip left of the graph.
+            /// </summary>
+            static void DrawScaleLabel(SpriteBatch spriteBatch, Rectangle graphRect, string text, int y)
+            {
+                int height = System.Math.Max(graphRect.Height / 10, 1);
+                Rectangle labelRect = new Rectangle(Game1.textAreaRect.X, y - height / 2,
+                    graphRect.X - Game1.textAreaRect.X - height / 4, height);
+                Words label = new Words(text, FontClass.getSize(SCALE_CHAR_SIZE, Game1.textAreaRect.Width), labelRect, Color.White);
+                label.RightCenterAllignWord(labelRect);
+                FontClass.DrawWord(spriteBatch, label);
             }
         }
 
@@ -167,13 +215,20 @@
         }
 
         /// <summary>
-        /// The last sample of a statistic as text: the rates with two decimals, accuracy as a
+        /// The last sample of a statistic as text, formatted as FormatValue does; 0 without samples.
+        /// </summary>
+        static string GetFinalValue(DataButtons button)
+        {
+            List<float> samples = GetStatisticSamples(button);
+            return FormatValue(button, (samples.Count > 0) ? samples[samples.Count - 1] : 0);
+        }
+
+        /// <summary>
+        /// A value of a statistic as text: the rates with two decimals, accuracy as a
         /// percentage, the rest whole.
         /// </summary>
-        static string GetFinalValue(DataButtons button)
-        {
-            List<float> samples = GetStatisticSamples(button);
-            float value = (samples.Count > 0) ? samples[samples.Count - 1] : 0;
+        static string FormatValue(DataButtons button, float value)
+        {
             switch (button)
             {
                 case DataButtons.PointsPerSecond:
@@ -186,27 +241,62 @@
         }
 
         /// <summary>
-        /// One bar a sample, left to right in time, scaled so the largest sample fills the height.
+        /// One bar a graph column, left to right in time, scaled so the tallest bar fills the
+        /// height. While there are no more samples than columns each sample has its own bar;
+        /// in a longer game each bar is the mean of its run of samples (GetColumnValues).
         /// </summary>
         static void DrawGraph(SpriteBatch spriteBatch, Rectangle rect, List<float> samples, Color color)
         {
             spriteBatch.Draw(DataMessages.graphTex, rect, Color.White * 0.1f);
 
-            float max = 0;
-            foreach (float sample in samples)
-            {
-                if (sample > max)
-                    max = sample;
-            }
-
-            for (int i = 0; i < samples.Count && max > 0; i++)
-            {
-                int left = rect.X + i * rect.Width / samples.Count;
-                int right = rect.X + (i + 1) * rect.Width / samples.Count;
-                int height = (int)(rect.Height * samples[i] / max);
+            List<float> values = GetColumnValues(samples, rect.Width);
+            float max = GetGraphTop(values);
+
+            for (int i = 0; i < values.Count && max > 0; i++)
+            {
+                int left = rect.X + i * rect.Width / values.Count;
+                int right = rect.X + (i + 1) * rect.Width / values.Count;
+                int height = (int)(rect.Height * values[i] / max);
                 spriteBatch.Draw(DataMessages.graphTex,
                     new Rectangle(left, rect.Bottom - height, System.Math.Max(right - left, 1), height), color);
             }
         }
+
+        /// <summary>
+        /// The samples as graph columns: the samples themselves while there are no more of them
+        /// than columns, otherwise one value a column, the mean of its run of consecutive
+        /// samples, so a long game still shows all of its history and draws one bar a column.
+        /// </summary>
+        static List<float> GetColumnValues(List<float> samples, int columns)
+        {
+            if (columns < 1 || samples.Count <= columns)
+                return samples;
+
+            List<float> values = new List<float>(columns);
+            for (int c = 0; c < columns; c++)
+            {
+                int start = c * samples.Count / columns;
+                int end = (c + 1) * samples.Count / columns;
+                float sum = 0;
+                for (int i = start; i < end; i++)
+                    sum += samples[i];
+                values.Add(sum / (end - start));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The value a full-height bar stands for: the largest value above 0, or 0 if there is none.
+        /// </summary>
+        static float GetGraphTop(List<float> values)
+        {
+            float max = 0;
+            foreach (float value in values)
+            {
+                if (value > max)
+                    max = value;
+            }
+            return max;
+        }
     }
 }
